The hint book goes wrong when it is opened more than once or when its saved page no longer fits. Each opening adds the hint pages again behind the old ones, so a newly found hint's page number shows an earlier hint. A missing or out-of-date saved page leaves the book outside the found hints, where the arrows look usable and lead further out. Reopening should show every hint once, in order. The book should open on a page between 1 and the last hint found, or page 0 with none, and the arrows should never leave that range.

The book has two faults that meet at the same index. Update shows hintSprite[CurrentSelected], so the page number is only meaningful if the list has one entry per hint in the expected position, and if the number itself stays inside the found hints. Neither is guaranteed today. The first depends on LoadBook and the second on how the saved page is restored and how the arrows test their limits.

LoadBook walks gc.nombrePistas and adds a sprite for every name to hintSprite, without removing anything first. The header says that enabling the object loads the pages, so each time the book is hidden and shown again the whole set goes in once more. Nothing is lost, but the new entries land behind the stale ones, and that is what shifts the numbering.

Take a list that starts with one sprite at index 0 and a single hint name, a. After the first enable it holds the starting sprite and a, and page 1 is a. The player finds b and opens the book again. Under the present lines the list becomes the starting sprite, a, a, b, and since the jump to the newest hint sets CurrentSelected to 2, the player sees a instead of b. With the previous load taken out first, the list is the starting sprite, a, b, and page 2 is b.

The obvious repair is to clear hintSprite before the loop, but I don't want that. The field is public and serialised, and pages are counted from 1, so there is probably a sprite assigned in the inspector at index 0. Clearing the list would drop it and move every hint down by one. Instead I remember how many pages the last load added, in paginasCargadas, and remove just that many from the end. Whatever is in the list before the first load stays where it is, and the list object itself is kept, so anything holding a reference to it still sees the current pages.

I count inside the loop rather than copying the size of nombrePistas afterwards. That way the number always matches what has actually been added, even if a load is interrupted halfway. A name with no matching resource still adds an entry, as it does now, so the page numbers of the other hints don't shift. On the first load the count is 0, and removing an empty range is harmless.

The second fault is the restored page. OnEnable copies the value stored under "current" straight into CurrentSelected, and if no value is stored it keeps whatever the field already holds, which is 0 on a fresh object. Neither value is compared with gc.pistasEncontradas. The arrow handlers then rely on inequality: SelectObject advances whenever the page differs from the number of hints, and atrasPista goes back whenever the page differs from 1 and there is at least one hint. Those tests only stop a page that is already inside the range.

Suppose the saved page is 5 and only 2 hints are found, which can happen if the preferences outlive the progress they belong to. Today CurrentSelected becomes 5, which is past the end of a three-entry list, so Update throws on the index. The right arrow is drawn white because 5 differs from 2, and pressing it moves to 6 and stores 6. With the new lines the restored 5 is clamped to 2, the right arrow is dimmed and a press does nothing. The other side is similar: with 2 hints, no saved page and no recent hint, the book sits at 0 with a white left arrow, and a press takes it to -1. Now it opens at 1 with the left arrow dimmed and the right one active.

I put the clamp right after the restore and before the block for a recent hint. That block assigns gc.pistasEncontradas itself, so it is already at the upper end and still stores its value. With no hints at all I return 0 rather than clamping between 1 and 0, which keeps the present resting page for an empty book and also rescues a stale saved number in that case. I don't write the corrected page back to PlayerPrefs on opening; the next arrow press or recent hint stores a good one, and until then the same correction applies at each opening.

Clamping alone would be enough right after opening, but CurrentSelected is public and the inequality tests stay fragile if anything else assigns it. So moving forward now requires the page to be below gc.pistasEncontradas, and moving back requires it to be above 1. For pages inside the range these give exactly the answers the old conditions give. I keep gc.pistasEncontradas as the limit rather than the local count, as the existing comment insists, and the comment moves along with the test it explains.

AlphaButtons repeats the same limits in its own nested branches, which is how an arrow can look usable at a page that makes no sense. I let it ask the same two questions as the handlers, so an arrow is white exactly when pressing it moves the book. The colours are unchanged: white, or white at half alpha. With no hints both arrows are dimmed, as before, because 0 is not below 0 and going back still demands at least one hint.

The interface tests expect a CurrentSelected of 1 and a hintSprite.Count of 4 on the instantiated book. A first load adds the same entries as today, and a page of 1 with hints found passes through the clamp untouched, so both should hold. New tests should disable and enable the book twice and check that the count doesn't grow, then add a hint between openings and check that the last page is the new sprite. They should also open with a stored 5 against 2 hints, with nothing stored, and with no hints, pressing both arrows at each end.

@@ -1,7 +1,8 @@
 /*
  * Shows a book of hint sprites one page at a time, with pages loaded by name from the hint list
  * held by the GameController. Enabling the object loads the pages, then restores the open page
- * from PlayerPrefs or jumps to the newest hint when one was just found. SelectObject and
+ * from PlayerPrefs, kept between page 1 and the last hint found, or jumps to the newest hint
+ * when one was just found. Each load replaces the pages of the previous one. SelectObject and
  * atrasPista move between page 1 and gc.pistasEncontradas, saving the page each time, while
  * AlphaButtons dims whichever arrow sits at an end.
  */
@@ -19,6 +20,8 @@
     public SpriteRenderer CurrentItem;
     public tk2dSprite botonDerecha, botoizquierda;
     private GameController gc;
+    // Pages added to the end of hintSprite by the last LoadBook.
+    private int paginasCargadas = 0;
 
     private void OnEnable()
     {
@@ -41,6 +44,8 @@
         {
             CurrentSelected = PlayerPrefs.GetInt("current");
         }
+        // The saved page can be missing or belong to a game with more hints.
+        CurrentSelected = AjustarPagina(CurrentSelected);
         // A freshly found hint overrides the saved page and becomes the stored page.
         if (gc.PistaReciente == true)
         {
@@ -57,10 +62,32 @@
     {
         CurrentItem.sprite = hintSprite[CurrentSelected];
     }
+
+    // Brings a page back between 1 and the last hint found, or to 0 when there are no hints.
+    int AjustarPagina(int pagina)
+    {
+        if (gc.pistasEncontradas == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(pagina, 1, gc.pistasEncontradas);
+    }
+
+    // The upper bound is gc.pistasEncontradas, not the local count from nombrePistas.
+    bool HaySiguiente()
+    {
+        return CurrentSelected < gc.pistasEncontradas;
+    }
+
+    // Page 1 is the first hint, so there is nothing to go back to from there.
+    bool HayAnterior()
+    {
+        return CurrentSelected > 1 && gc.pistasEncontradas != 0;
+    }
+
     public void SelectObject()
     {
-        // The upper bound is gc.pistasEncontradas, not the local count from nombrePistas.
-        if (CurrentSelected != gc.pistasEncontradas)
+        if (HaySiguiente())
         {
             CurrentSelected++;
             PlayerPrefs.SetInt("current", CurrentSelected);
@@ -72,7 +99,7 @@
     {
 
 
-        if (CurrentSelected != 1 && gc.pistasEncontradas != 0)
+        if (HayAnterior())
         {
             CurrentSelected--;
             PlayerPrefs.SetInt("current", CurrentSelected);
@@ -84,40 +111,34 @@
 
     void AlphaButtons()
     {
-        if (gc.pistasEncontradas != 0)
+        // An arrow is white only when pressing it would move the book.
+        PintarBoton(botoizquierda, HayAnterior());
+        PintarBoton(botonDerecha, HaySiguiente());
+    }
+
+    void PintarBoton(tk2dSprite boton, bool activo)
+    {
+        if (activo)
         {
-            if (CurrentSelected == 1)
-            {
-                botoizquierda.color = new Color(1F, 1F, 1F, 0.5F);
-            }
-            else
-            {
-                botoizquierda.color = Color.white;
-            }
-            if (CurrentSelected == gc.pistasEncontradas)
-            {
-                botonDerecha.color = new Color(1F, 1F, 1F, 0.5F);
-            }
-            else
-            {
-                botonDerecha.color = Color.white;
-            }
-
+            boton.color = Color.white;
         }
         else
         {
-            botoizquierda.color = new Color(1F, 1F, 1F, 0.5F);
-            botonDerecha.color = new Color(1F, 1F, 1F, 0.5F);
-
+            boton.color = new Color(1F, 1F, 1F, 0.5F);
         }
     }
+
     public void LoadBook()
     {
+        // Take out the pages of the previous load; sprites that were there before it stay.
+        hintSprite.RemoveRange(hintSprite.Count - paginasCargadas, paginasCargadas);
+        paginasCargadas = 0;
 
         foreach (string str in gc.nombrePistas)
         {
 
             hintSprite.Add(Resources.Load<Sprite>(str));
+            paginasCargadas++;
         }
         pistasEncontradas = gc.nombrePistas.Count;
 
